While a package is being installed, the caller of RemotePackageLoader can follow the download but not the step after it, when the downloaded entries are written to disk one by one. For a package with many files, the screen shows a single tip and then nothing moves, which looks like a hang. Let callers optionally follow that step as a fraction, separately from the download. It should start at 0 for each attempt, reach exactly 1 whenever the step succeeds, even if some entries are skipped or there are none, and stay below 1 on failure. Existing callers must see no difference.

The loader has two long stages, and only the first can be observed. Start takes onLoadProgress and onLoadTip, and by the time the export begins the caller has had its last sign of life: a tip, one idle frame, and then ExportUpdatePkg running with null in the place of its progress callback. The comment above that call says as much. The export yields a frame after each written file, so a package with several hundred entries spends at least several hundred frames there with nothing for the caller to draw.

Most of the plumbing is already in place. ExportUpdatePkg accepts an Action<float> named reportProgress and calls it after each written file. What is missing is a way for the caller of Start to supply it. An optional last parameter on Start, defaulting to null, closes that gap. The login dialog already calls Start with a package name and further arguments, and a trailing optional parameter leaves that call compiling and behaving as it does now, because null is exactly what the export receives today.

I considered feeding the export into onLoadProgress instead, since it has the same type. That would change what present callers get: a bar that has filled during the download would drop back and fill again without the caller having asked for it. Splitting one bar between the stages, say half each, would be a guess about relative duration and would alter the download figures too. A separate callback leaves that decision to the caller, who can show two bars, one combined bar or none.

I also thought about passing a pair of counts, handled and total, rather than a fraction. That would allow a text such as 12 of 340, but a total of zero would then reach callers and invite a division by zero in each of them. A fraction matches onLoadProgress and the signature ExportUpdatePkg already has, so I stay with Action<float>.

Simply handing the callback through is not enough, because the existing arithmetic has a hole that nobody could notice while the argument was null. An entry that fails IsRelativeEntry hits continue before the report at the bottom of the loop. Take four entries where the last one is skipped. The present expression, 1f * (i + 1) / files.Length, would give 0.25, 0.5 and 0.75, and then the export ends successfully with the bar stuck at three quarters. With the new lines the skipped entry reports as well, so the sequence is 0, 0.25, 0.5, 0.75, 1.

The alternative for skipped entries is to filter the listing first and divide by the number that remain. I prefer to leave the loop's order alone: each name is still checked just before its turn, the same entries are skipped, and skipped entries still cost no frame. The fraction therefore means entries handled, not entries written, and the comment on Start should say so. It is not a measure of bytes either; one large file moves the bar no further than a tiny one, which is acceptable for showing that work is going on.

An empty or null listing is the other case that finishes without a report. It returns at once and counts as success, so a caller waiting for 1 would wait for ever. I take the total as 0 when files is null and let the shared reporting helper answer 1 for a total of 0. Such an export gives a single report of 1, and the division is never reached with a zero divisor. For any other listing the same first call gives 0 before anything is written.

That opening 0 matters for retries as well. When a write fails and the user chooses to try again, the whole download and export are repeated, and a bar left at 0.75 from the failed attempt has to go back. Failure that SafeWriteFile reports needs no extra signal here: the loop breaks before the report for the failed file, so if the fourth of four files fails with an IOException, the last value is 0.75. The error still travels through the string callback as before, and the attempt never shows a full bar.

There are now three moments to report: before the loop, on a skip and after a write. Each needs the null check and the same division, so I put them in one small static helper, ReportHandled. The last entry gives 1f * total / total, which is exactly 1, so callers may compare against it. The callback runs inside the export coroutine, so an exception thrown by the caller's delegate would probably stop the export; that is the usual contract for a callback and I do not wrap it.

A test should use a small in-memory package and record the reported values. Four good entries should give 0, 0.25, 0.5, 0.75 and 1; a skipped entry in last place should give the same list; an empty listing should give only 1; and a failing last write should end at 0.75. One more case should omit the new argument and confirm that the same files are written. The comments that say the export reports nothing need rewording, since they stop being true.

@@ -5,7 +5,9 @@
  * reported. Any failure shows a retry box: retrying repeats the whole download and export,
  * declining stores the error in Result. Once the patch directory was opened, the downloaded zip is
  * closed and deleted after each attempt. Each file write is tried up to three times, one frame
- * apart.
+ * apart. The download and the export report their progress through separate callbacks. The export's
+ * progress begins at 0 in every attempt that has entries to handle, and it reaches 1 only when the
+ * export ends without an error.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,12 @@
 
 public class RemotePackageLoader:ProcessUniter 
 {
-    public IEnumerator Start(string packageName, Action<float> onLoadProgress = null, Action<string> onLoadTip = null)
+    // onLoadProgress follows the download only. onExportProgress follows the export that comes after
+    // it, as the share of zip entries handled so far. Entries are counted, not bytes, and a skipped
+    // entry counts as handled. A successful export always ends with a report of 1, while a failed
+    // one stops below 1. When the user retries, the reports start over.
+    public IEnumerator Start(string packageName, Action<float> onLoadProgress = null, Action<string> onLoadTip = null,
+        Action<float> onExportProgress = null)
     {
         string RemoteResRoot = AutoUpdateUtil.GetRemoteResRoot();
         string differUrl = string.Format(@"{0}/packages/{1}/differ_{2}.txt", RemoteResRoot, AutoUpdateUtil.GetOperateSystem(), packageName);
@@ -57,9 +64,9 @@
                             onLoadTip(LanguageMgr.Instance.GetValue("PrepareRes12"));
                         }
                         yield return null;
-                        // No progress callback is passed, so the export itself reports no progress
-                        // to the caller.
-                        yield return Startup.Instance.StartCoroutine(ExportUpdatePkg(zipPk, patchPk, null, str => { res = str; }));
+                        // onExportProgress may be null; the export then runs without reporting
+                        // progress to the caller.
+                        yield return Startup.Instance.StartCoroutine(ExportUpdatePkg(zipPk, patchPk, onExportProgress, str => { res = str; }));
                     }
                 }
             }
@@ -108,19 +115,26 @@
     private IEnumerator ExportUpdatePkg(IPackage zipPk, IPackage pathPk, Action<float> reportProgress,Action<string> exceptionNotify)
     {
         string[] files = zipPk.GetFiles(string.Empty);
+        int total = files == null ? 0 : files.Length;
+        // The first report comes before any write, so the caller can switch its display to the
+        // export, or set it back after a retry, without waiting for the first file.
+        ReportHandled(reportProgress, 0, total);
         // An empty or unreadable listing writes nothing and reports no error, so it counts as
         // success.
-        if (files == null || files.Length == 0)
+        if (total == 0)
         {
             yield break;
         }
-        for (int i = 0; i < files.Length; i++)
+        for (int i = 0; i < total; i++)
         {
             string file = files[i];
             // Entries that are rooted, contain a colon or have a ".." segment are skipped, so
             // every written path stays below the patch directory.
             if (!IsRelativeEntry(file))
             {
+                // Without this report, a listing that ends in a skipped entry would finish
+                // below 1.
+                ReportHandled(reportProgress, i + 1, total);
                 continue;
             }
             //使用字节流的方式来导出文件写
@@ -136,13 +150,20 @@
                 // Export stops at the first failed file; files written before it remain on disk.
                 break;
             }
-            if (reportProgress != null)
-            {
-                // With four entries, the first reports 1 * 1 / 4 = 0.25 and the last 1.0.
-                reportProgress(1f * (i + 1) / files.Length);
-            }
+            ReportHandled(reportProgress, i + 1, total);
             yield return null;
         }
+    }
+
+    private static void ReportHandled(Action<float> reportProgress, int handled, int total)
+    {
+        if (reportProgress == null)
+        {
+            return;
+        }
+        // With four entries, the reports are 0 before the first, 1 * 1 / 4 = 0.25 after it and 1.0
+        // after the last. With no entries there is nothing left to do, so the report is 1.0.
+        reportProgress(total == 0 ? 1f : 1f * handled / total);
     }
 
     private static bool IsRelativeEntry(string file)
